Every exception that reaches the global error filter is answered with HTTP 500 and the text "Service Error!", whatever it was. Errors that are really the client's fault, such as a bad argument or a missing record, look to callers like server failures. Callers cannot tell "fix your request" from "try again later", and monitoring cannot either. Let whoever registers the filter say that particular exception types, and the types derived from them, get their own status code and message. Anything not registered should keep today's 500 reply, and the full exception should still be logged.

Today `GlobalExceptionFilter.OnException` does three fixed things. It logs the exception through `Log.Error` with the text "服务器内部异常". It builds an `ApiResultModel` whose `Code` is `(int)HttpStatusCode.InternalServerError` and whose `Message` is "Service Error!". Then it sets `context.Response` to a 500 response carrying that model. Nothing in the filter looks at what was thrown, so an `ArgumentException` from validation and a `NullReferenceException` deep in a service produce the same reply. The filter's own summary, 报错状态返回, says its job is to return an error status. Today that status is always the same one.

The program registers the filter once, with `config.Filters.Add(new GlobalExceptionFilter())`. So one shared instance serves every request, and the place to configure it is right where it is constructed. I want that existing call to keep compiling and to behave exactly as it does now. The configuration therefore has to be opt-in: a filter with nothing registered answers 500 / "Service Error!" for everything.

I am adding a generic `Map<TException>(HttpStatusCode statusCode, string message)` method that records a status and message for an exception type and returns the filter itself. Registration can then be chained onto the constructor in the startup code, for example `new GlobalExceptionFilter().Map<ArgumentException>(HttpStatusCode.BadRequest, "Bad Request!")`. Constraining `TException` to `Exception` stops anyone mapping an unrelated type. I considered a constructor that takes a dictionary, and also virtual hooks that a subclass overrides. The chained method is the least ceremony for the one place the filter is created, and it does not force subclassing for what is really configuration.

Lookup walks from the concrete exception type up through its base types and stops before `object`, taking the first registered entry. The most specific mapping therefore wins. `ArgumentNullException` and `ArgumentOutOfRangeException` are caught by a mapping for `ArgumentException` unless they have their own. A mapping for `Exception` itself becomes a catch-all that replaces the built-in 500 default, which is a reasonable thing to allow. I chose walking base types over scanning every mapping with `IsInstanceOfType`. The scan would depend on registration order when two mappings both match, while walking base types gives a well-defined answer.

The mappings live in a `Dictionary<Type, ExceptionMapping>`, which needs `System.Collections.Generic` added to the usings. `ExceptionMapping` is a small private nested class holding the status code and message. It is private because nothing outside the filter needs it. Registering the same type twice simply overwrites the earlier entry, and I think that is the least surprising result.

Concurrency matters because the instance is shared. A `Dictionary` is safe for many concurrent readers as long as nobody writes. The intended use is to register everything before the filter is handed to the configuration and only read afterwards. I am documenting that in a remarks block on the class rather than adding a lock to every request for a pattern that should not happen. If runtime registration were ever needed, the dictionary would have to become a concurrent one. That case is not part of this task.

For the message, an empty or null argument falls back to the status code's enum name, so `Map<KeyNotFoundException>(HttpStatusCode.NotFound, null)` replies with "NotFound". The message is never taken from the exception itself. The existing comment on the response line explains the point: clients see only a fixed text while the details go to the log. I keep that property and only broaden "fixed" to "registered or fixed", and I am rewording the comment so it no longer claims the reply is always 500. "Service Error!" moves into a private constant `DefaultMessage` so the fallback path still uses exactly that string.

Logging does not change. `Log.Error("服务器内部异常", context.Exception)` still runs first for every exception, mapped or not. The only logging call the filter uses is that one, and demoting client errors to a lower level would be a separate decision. A mapped 400 is therefore still written to the error log with the full exception, which is what operators see today.

In `OnException`, the status used for `Code` and the status passed to `CreateResponse` now both come from the resolved mapping, so the body and the HTTP status cannot disagree. The resolver also tolerates a null `context.Exception` by treating it as unmapped and returning the default. The filter should not normally be called without an exception, but a defensive fallback costs one condition. The fallback mapping holds `HttpStatusCode.InternalServerError` and `DefaultMessage`, so the unmapped path ends up building the same model as today.

Two examples make the difference concrete. Take a filter registered as `new GlobalExceptionFilter().Map<ArgumentException>(HttpStatusCode.BadRequest, "Bad Request!")` and an action that throws `new ArgumentNullException("id")`. Today the client gets status 500 with `Code` 500 and `Message` "Service Error!". With the mapping, the walk tries `ArgumentNullException`, finds nothing, moves to `ArgumentException` and matches. The reply becomes status 400 with `Code` 400 and `Message` "Bad Request!". Now take an action that throws `InvalidOperationException` under that same filter. The walk tries `InvalidOperationException`, then `SystemException`, then `Exception`, finds nothing and stops before `object`. The reply stays 500 with "Service Error!", and both requests are logged exactly as now.

Tests should pin down several things. A filter with no mappings must still produce 500 and "Service Error!". A derived exception must pick up its base type's mapping, and a more specific mapping must beat a base one regardless of registration order. A mapping for `Exception` must override the default. A null or empty message must fall back to the status name. The response status must always equal the model's `Code`. `WebApiAttribute` and `LogInit` are untouched, so the action-filter and logging initialisation paths need no new cases.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Web.Http.Controllers;
@@ -57,8 +58,40 @@
     /// <summary>
     /// 报错状态返回
     /// </summary>
+    /// <remarks>
+    /// Exceptions without a registered mapping are answered with 500 and "Service Error!".
+    /// Register mappings with Map before the filter is added to the configuration; the
+    /// filter instance is shared by all requests and the mappings are only read afterwards.
+    /// </remarks>
     public class GlobalExceptionFilter : ExceptionFilterAttribute
     {
+        /// <summary>
+        /// 默认错误信息
+        /// </summary>
+        private const string DefaultMessage = "Service Error!";
+
+        /// <summary>
+        /// 异常类型与返回状态的对应关系
+        /// </summary>
+        private readonly Dictionary<Type, ExceptionMapping> _mappings = new Dictionary<Type, ExceptionMapping>();
+
+        /// <summary>
+        /// 为指定异常类型登记返回状态码和信息
+        /// </summary>
+        /// <typeparam name="TException">异常类型，其派生类型同样适用</typeparam>
+        /// <param name="statusCode">返回的HTTP状态码</param>
+        /// <param name="message">返回的信息，为空时使用状态码名称</param>
+        /// <returns>当前过滤器，便于链式调用</returns>
+        public GlobalExceptionFilter Map<TException>(HttpStatusCode statusCode, string message) where TException : Exception
+        {
+            _mappings[typeof(TException)] = new ExceptionMapping
+            {
+                StatusCode = statusCode,
+                Message = string.IsNullOrEmpty(message) ? statusCode.ToString() : message
+            };
+            return this;
+        }
+
         /// <summary>
         /// 调用OnException
         /// </summary>
@@ -68,15 +101,50 @@
 
             Log.Error("服务器内部异常", context.Exception);
 
+            ExceptionMapping mapping = Resolve(context.Exception);
+
             ApiResultModel apiResult = new ApiResultModel()
             {
-                Code = (int)HttpStatusCode.InternalServerError,
-                Message = "Service Error!"
+                Code = (int)mapping.StatusCode,
+                Message = mapping.Message
             };
 
-            // Setting Response replaces the exception with a 500 reply; clients see only the fixed
-            // message, while details go to the log.
-            context.Response = context.Request.CreateResponse(HttpStatusCode.InternalServerError, apiResult);
+            // Setting Response replaces the exception with the mapped reply (500 when nothing is
+            // registered); clients see only the registered or fixed message, while details go to the log.
+            context.Response = context.Request.CreateResponse(mapping.StatusCode, apiResult);
+        }
+
+        /// <summary>
+        /// 查找异常对应的返回状态，从具体类型向基类查找，找不到时返回500
+        /// </summary>
+        /// <param name="exception"></param>
+        /// <returns></returns>
+        private ExceptionMapping Resolve(Exception exception)
+        {
+            Type type = exception == null ? null : exception.GetType();
+            while (type != null && type != typeof(object))
+            {
+                ExceptionMapping mapping;
+                if (_mappings.TryGetValue(type, out mapping))
+                {
+                    return mapping;
+                }
+                type = type.BaseType;
+            }
+            return new ExceptionMapping
+            {
+                StatusCode = HttpStatusCode.InternalServerError,
+                Message = DefaultMessage
+            };
+        }
+
+        /// <summary>
+        /// 异常对应的返回状态
+        /// </summary>
+        private class ExceptionMapping
+        {
+            public HttpStatusCode StatusCode { get; set; }
+            public string Message { get; set; }
         }
     }
 
